The customer-name filter in GetCustomerCan gives wrong results when the text contains %, _ or [. These characters act as pattern syntax, so searching for "A_1" also returns "AB1", and a name with a bracketed part such as "[总店]" is matched on single characters instead of the whole text. Users picking a customer to link then see unrelated rows, or miss the one they typed.

The filter should find names that contain exactly the typed text, whatever characters it holds. Ordinary text must behave as it does now. Typing % or _ as a deliberate wildcard will stop working.

The name filter in GetCustomerCan is meant to be a substring search. The comment beside it says so: "abc" becomes "%abc%" and matches any name containing abc. That holds for letters, digits and Chinese text, but the typed value goes between the two % signs untouched. The database then reads the whole parameter as a LIKE pattern, so any %, _ or [ the user types is treated as syntax and not as part of the name.

Passing the value through AddInParam does not help here. A parameter keeps the value separate from the SQL text, but LIKE interprets the value itself once it arrives. The cause is therefore the one line that builds the pattern: it mixes two wildcards that the code intends with any number that the user happens to type.

Take "A_1". The present line sends "%A_1%", where the underscore stands for any single character, so "AB1" and "A-1" come back along with "A_1". With the new line the parameter is "%A[_]1%", and only names that really contain A_1 qualify. The bracketed case is worse. "[总店]" is sent today as "%[总店]%", which is a character set: any name containing 总 or 店 matches, so nearly every shop name could qualify. The new value is "%[[]总店]%", which requires an opening bracket followed by 总店 and a closing bracket.

There are two usual ways to neutralise these characters: an ESCAPE clause in the SQL, or wrapping each special character in brackets. I prefer the brackets. The condition text "qc.ErpBtypeName like @ErpCustomerName" can stay exactly as it is, and no escape character has to be kept in step between the SQL and the C# side, nor does that character need escaping itself. The price is that the bracket form belongs to SQL Server. The @-style parameters fit that and the ledger databases are probably SQL Server, but that should be confirmed before relying on it.

Another option would be CHARINDEX in place of LIKE, which has no pattern syntax at all. It would change the condition itself and could differ from LIKE in small ways, for example around trailing spaces. Keeping LIKE means that a keyword without special characters produces the very same parameter as today: "abc" still becomes "%abc%". That makes the change easy to reason about for everyday searches.

The escaping has to be done in a single pass over the characters. Chained Replace calls would depend on their order: replacing % first gives "[%]", and a later replacement of [ would then damage the bracket that was just added. Walking the keyword once and writing each character either plainly or wrapped avoids that. A closing bracket needs no treatment, since outside a set it is an ordinary character. The keyword cannot be null at that point because the IsNullOrEmpty check stands in front of it.

One visible consequence is that someone who has learned to type % between two fragments will no longer get a wildcard search. I think that is right, because the existing comment describes a plain substring match and nothing there offers patterns to the user. The filtered query is also what goes to the paging helper, so the reported total should probably shrink together with the rows in the affected cases. The number filter is an exact match and does not have this problem, so it stays alone. The parameter documentation is empty for both filters, and it is worth stating there how each of them matches.

Tests should pin the value of the ErpCustomerName parameter for a plain keyword, for each of the three special characters, and for a mix such as "[50%]", which should give "%[[]50[%]]%". Against a real database, I would store "A_1" and "AB1" for one shop and check that searching for "A_1" returns only the first, while searching for "A" still returns both.

@@ -3,7 +3,8 @@
  * Each override checks db.MultiDb.DB. The product, customer-relation, unmatched-customer and
  * department-list calls throw a BusinessException when no ledger is selected. The business-unit,
  * warehouse, employee and single-record lookups fall back to db itself. GetCustomerCan alone
- * queries db directly.
+ * queries db directly, and it matches its customer-name filter as literal text, so wildcard
+ * characters typed by the user have no special meaning there.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -216,8 +217,8 @@
         /// 原末级供应商，往前端界面传能关联的客户，返回的数据也是客户对象
         /// </summary>
         /// <param name="shopID"></param>
-        /// <param name="ErpCustomerNo"></param>
-        /// <param name="ErpCustomerName"></param>
+        /// <param name="ErpCustomerNo">客户编号，精确匹配，为空则不过滤</param>
+        /// <param name="ErpCustomerName">客户名称，按原文包含匹配（%、_、[ 不作为通配符），为空则不过滤</param>
         /// <returns></returns>
         public override List<RaldalinCustomerRelations> GetCustomerCan(IDataBase db, string ErpCustomerNo, string ErpCustomerName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -238,8 +239,10 @@
             if (!string.IsNullOrEmpty(ErpCustomerName))
             {
                 // The % wrapping makes this a substring match: "abc" becomes "%abc%", which
-                // matches any name containing abc. The number filter above needs an exact match.
-                db.AddInParam("ErpCustomerName", "%" + ErpCustomerName + "%");
+                // matches any name containing abc. Wildcards inside the typed text are escaped
+                // first, so "A_1" becomes "%A[_]1%" and does not match AB1. The number filter
+                // above needs an exact match.
+                db.AddInParam("ErpCustomerName", "%" + EscapeLikeKeyword(ErpCustomerName) + "%");
                 subSql.Append(" and qc.ErpBtypeName like @ErpCustomerName");
             }
             // The filtered query becomes derived table y for the paging helper, with y.ErpBtypeID
@@ -257,6 +260,30 @@
         }
 
         /// <summary>
+        /// 转义模糊查询关键字中的通配符，使其按原文匹配
+        /// </summary>
+        /// <param name="keyword">用户输入的关键字</param>
+        /// <returns>可放入 like 参数的文本</returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // One pass over the characters, so the brackets added here are never escaped again.
+            // A closing bracket is literal outside a set and needs no escaping.
+            StringBuilder escaped = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// 获取部门基础列表
         /// </summary>
         /// <param name="parid">部门父ID</param>
